A banner works for one showing only. Once it has slid away it is switched off and asking for it again does nothing visible. Giving it a new image piles up colliders, and a popup left open from an earlier ad can open the new ad's link or hide the new banner. Other code also has no way to take a banner back. We want one banner to be reusable: showing it again at any moment starts over from its hidden position, callers can hide it at any stage, and an old popup affects only its own showing.

The banner's life is tracked by one flag, isShow. It becomes true in OnShowComplete and false at the top of Hide, and everything else about where the banner stands is implied. That is enough for a banner that slides in once and slides out once. It is not enough for a banner that is used again, because "not shown" lumps together never shown, waiting for its delay, sliding in, sliding out and finished. Those cases need different treatment as soon as somebody calls Show or Hide a second time.

The most direct failure is in OnHideComplete, which switches the game object off. Show does nothing but Invoke StartShow after the delay, and neither method switches the object back on. Suppose a banner has finished hiding and Show(2f) is called. Today StartShow is scheduled, but the object it would move is inactive, so nothing appears. With the new code Show activates the object, puts it at hidePos and schedules the slide, so it comes in after two seconds like the first time.

The second failure is timing. If Show is called while the hide slide is still running, the old slide carries on and its OnHideComplete switches the object off, possibly before the delayed StartShow has run. The reverse also matters: if Show is called on a banner that is fully shown, isShow stays true through the wait and the new slide, which contradicts its own comment that touches during either slide are ignored.

I replace the flag with a small private enum: Hidden, Waiting, Showing, Shown, Hiding. The name isShow survives as a read-only property that is true only in Shown, so the touch code that asks for it keeps its meaning. I considered a second and third boolean beside isShow, but three booleans allow eight combinations of which five make sense, and each method would have to know which ones. A single value makes the impossible combinations unrepresentable.

For Show I want a rule that is easy to state: it always starts over. It cancels a pending StartShow, stops a slide that is under way, moves the object to hidePos, activates it and enters Waiting. The alternative is to continue from wherever the banner happens to be, but a delayed show would then leave a half-visible banner parked on screen until the delay ran out. The controller assigns HidePos just before it calls Show, and that setter is described as moving the object, so for the existing call the extra positioning lands on the same spot.

Hide becomes public, which breaks no one and gives other code a way to take a banner back. It now depends on the stage. In Hidden and Hiding it returns at once, so a second request does not start a second tween. In Waiting the banner has not left hidePos, so there is nothing to slide: the pending call is cancelled and the object is switched off. In Showing and Shown it goes on to the existing MoveTo with its speed of 400f, starting from the current position.

Stopping the slide deserves care. iTween.Stop destroys the tween component, and Unity carries out a Destroy at the end of the frame, so a tween could in principle still take its last step and send its completion message after I have asked it to stop. That is why both completion handlers check the stage first. If Hide is called during Showing and a late OnShowComplete arrives, the stage is already Hiding and the message is ignored; today it would set isShow back to true on a banner that is leaving. I call Stop only in the two sliding stages, so that a tween some other code has put on the object is not killed when the banner is at rest.

The popup is the less obvious part. OnOpenUrl reads objectInfo.AppLink when the user confirms, not when the popup opens. Say the popup is opened for an ad with link A, and UpdateImage then gives the banner an ad with link B. Confirming opens B today, although the user was asked about A. Copying the link into a local when the popup is created means confirming opens A, whatever the banner displays by then.

Hiding has the same problem. The popup's OnPopUpHide calls Hide without knowing which showing it belongs to. I add a counter, showNumber, that goes up with every Show. If the popup is opened in showing 1 and the banner is in showing 2 when it closes, OnHide compares 1 with 2 and returns, where the present code would slide the new banner away. If no new Show has happened the numbers match and Hide runs as it should. Keeping a reference to the popup and closing it from Show would be another way, but that would take a question away from the user while they are reading it, and it would lean on popup methods I would have to check first.

The callbacks become anonymous delegates so that they can carry those two values. I write them without a parameter list, because neither uses the popup argument and that form fits whatever popup type the delegate declares. The method groups in place today rely on a parameter of type PopUp_Controller, and an anonymous method with an explicit parameter would have to match the declared type exactly.

UpdateImage needs one adjustment for reuse. It adds a BoxCollider on every call that reaches its end, so two images leave two colliders on the object and ten leave ten. A box collider's size is in local units, and the method scales the object to the texture, so the first collider already fits later images. I therefore add one only if none is there. A first call on an object without a collider behaves as it does now.

Some things stay deliberately alone. The delay still goes through Invoke, which follows the game's time scale, while the slides ignore it; changing that would alter when banners appear and is a separate decision. StartShow also keeps its name, since both the Invoke and the new CancelInvoke find it by string.

A play mode test should pin the sequence down: show, let it hide, show again, and check that the object is active and ends at ShowPos. Further cases are Hide during the delay, which must leave the object inactive with no later slide; Hide halfway through the show slide; and Show halfway through the hide slide, which must not end with the object switched off. Two calls to UpdateImage should leave one BoxCollider. For the popup, a test should close one from an earlier showing and confirm that the present banner stays.

@@ -4,6 +4,9 @@
  * hidden when AdsController sets it. Touches count only after the show slide has finished. A touch
  * opens a PopUp_ParentLock whose callbacks either open the link or hide the banner. A touch
  * outside, or a release, slides the banner away.
+ * The same banner can be shown again at any time: Show always starts over from HidePos, and Hide
+ * takes the banner back at whatever stage it is. A popup belongs to the showing it was opened in,
+ * so one left open can neither hide a later showing nor open a later link.
  */
 using UnityEngine;
 
@@ -33,24 +36,57 @@
 
 	AdsStruct objectInfo;
 	/// <summary>
-	/// Set only when the show tween completes and cleared when hiding starts, so touches during
-	/// either slide are ignored.
-	/// </summary>
-	private bool isShow = false;
+	/// Stages of one showing, in the order they are passed through. Hidden covers both a banner
+	/// that was never shown and one that has finished hiding.
+	/// </summary>
+	private enum BannerState
+	{
+		Hidden,
+		Waiting,
+		Showing,
+		Shown,
+		Hiding
+	}
+
+	private BannerState bannerState = BannerState.Hidden;
+
+	/// <summary>
+	/// Counts the calls to Show, so a popup can tell whether its own showing is still the current one.
+	/// </summary>
+	private int showNumber = 0;
+
+	/// <summary>
+	/// True only from the end of the show tween until hiding starts, so touches during either slide
+	/// are ignored.
+	/// </summary>
+	private bool isShow {
+		get {
+			return bannerState == BannerState.Shown;
+		}
+	}
 
 	protected string strShader = "Legacy Shaders/Particles/Alpha Blended";
 	void OnShowComplete()
 	{
-		isShow = true;
+		// A stopped tween may still report its end in the same frame.
+		if(bannerState != BannerState.Showing)
+			return;
+
+		bannerState = BannerState.Shown;
 	}
 
 	void OnHideComplete()
 	{
+		if(bannerState != BannerState.Hiding)
+			return;
+
+		bannerState = BannerState.Hidden;
 		gameObject.SetActive(false);
 	}
 
 	void StartShow()
 	{
+		bannerState = BannerState.Showing;
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"speed", 400f,
 			"ignoretimescale", true,
@@ -62,16 +98,51 @@
 			));
 	}
 
+	/// <summary>
+	/// Drops a show that is still waiting for its delay and stops a slide that is under way.
+	/// </summary>
+	void CancelSlides()
+	{
+		CancelInvoke("StartShow");
+		if(bannerState == BannerState.Showing || bannerState == BannerState.Hiding)
+			iTween.Stop(gameObject);
+	}
+
+	/// <summary>
+	/// Slides the banner in from HidePos after delay seconds, whatever it was doing before.
+	/// </summary>
 	public void Show(float delay)
 	{
+		CancelSlides();
+		showNumber++;
+		bannerState = BannerState.Waiting;
+		transform.position = hidePos;
+		// The end of an earlier hide slide has switched the object off.
+		gameObject.SetActive(true);
+
 		// Invoke calls StartShow by its name after delay seconds, so renaming StartShow stops the
 		// banner from showing.
 		this.Invoke("StartShow", delay);	
 	}
 
-	void Hide()
-	{
-		isShow = false;
+	/// <summary>
+	/// Takes the banner back at any stage. Does nothing if it is hidden or already hiding.
+	/// </summary>
+	public void Hide()
+	{
+		if(bannerState == BannerState.Hidden || bannerState == BannerState.Hiding)
+			return;
+
+		CancelSlides();
+		if(bannerState == BannerState.Waiting)
+		{
+			// The banner has not left HidePos yet, so there is nothing to slide.
+			bannerState = BannerState.Hidden;
+			gameObject.SetActive(false);
+			return;
+		}
+
+		bannerState = BannerState.Hiding;
 		iTween.MoveTo(gameObject, iTween.Hash(
 			"speed", 400f,
 			"ignoretimescale", true,
@@ -97,18 +168,24 @@
 		gameObject.transform.localScale = new Vector3( tex.width* -scalePerPixel, 1, tex.height* scalePerPixel);
 		gameObject.GetComponent<Renderer>().material.shader = Shader.Find (strShader);
 		gameObject.GetComponent<Renderer>().material.mainTexture = tex;
-		gameObject.AddComponent<BoxCollider>();
+		// The collider is sized in local units, so the first one also fits every later image.
+		if(gameObject.GetComponent<BoxCollider>() == null)
+			gameObject.AddComponent<BoxCollider>();
 		
 	}
 
-	void OnHide(PopUp_Controller self)
-	{
+	void OnHide(int openedIn)
+	{
+		// The popup was opened in an earlier showing and has no say in this one.
+		if(openedIn != showNumber)
+			return;
+
 		Hide();
 	}
 
-	void OnOpenUrl(PopUp_Controller self)
-	{
-		Application.OpenURL(objectInfo.AppLink);
+	void OnOpenUrl(string link)
+	{
+		Application.OpenURL(link);
 	}
 	
 	protected override void touchDown ()
@@ -118,8 +195,11 @@
 
 		
 		PopUp_ParentLock parentLock = Instantiate(AdsController.instance.prefab_PopUpParentLock);
-	    parentLock.OnPopUpParentLockApply = OnOpenUrl;
-        parentLock.OnPopUpHide = OnHide;
+		// Copied now, because the popup may outlive this showing and its ad.
+		int openedIn = showNumber;
+		string link = objectInfo.AppLink;
+		parentLock.OnPopUpParentLockApply = delegate { OnOpenUrl(link); };
+		parentLock.OnPopUpHide = delegate { OnHide(openedIn); };
 	}
 	
 	protected override void touchUp ()
